On the guild lucky wheel, a draw that is still playing is easily disturbed. If a second lottery result arrives mid-spin, the first draw's rewards are thrown away and never shown. If it arrives while the popup is pending, the two draws run over each other. Tapping the turntable during that wait wipes the cell counts, and skipping a multi-draw leaves the arrow on an intermediate reward. Every result received while the window is open should reach the rewards popup, with overlapping draws shown together. Counts should survive extra taps, and a skip should land on the last reward.

The playback here is a small state machine that never says which state it is in. OnGvGFlagshipLottery, MoveNextReward, the mask click and OnHidden all work on mRewardCfgIDs, mPlayAnimIndex and mRewardCountDic, and the only hint about progress is mIsInRewardDisplay, which is true while the popup waits on its delay. Nothing distinguishes "spinning" from "idle", so each entry point assumes it is the only one running.

The lottery handler shows the cost most clearly. It clears mRewardCfgIDs, sets mPlayAnimIndex to 0 and starts again without asking whether a draw is in progress. The buttons are hidden only in StartPlayTurntableAnim, which runs when the result arrives and not when the request goes out, so two quick presses can probably produce two results close together. The second one then erases the first from the list before the popup has received it.

Take a single draw that returns 105 and, while the arrow is turning, another that returns 103. Under the present lines the list goes from [105] to [103], the arrow restarts towards 103, and the popup opens with 103 alone. The player is never shown 105. Under the new lines the list becomes [105, 103], the current spin finishes, the next goes to 103, and one popup opens with both.

The other timing is worse. Once the last spin is over, OpenRewardDisplayPanel copies the results, empties the list and waits. A new draw during that second starts spinning, but the old wait is not cancelled. When it ends, it calls EndPlayTurntableAnim, which brings the buttons back and resets mPlayAnimIndex to 0 in the middle of the new spin. When that spin finishes, MoveNextReward sees index 0 again and replays a result it has already spun to.

Emptying the list before the wait also causes the lost counts. Say a draw returns [101, 101, 104] and every spin has landed, so the cells read 2 and 1. A tap on the mask clears mRewardCountDic, finds no entries in mRewardCfgIDs to count, and refreshes every cell to zero. The numbers disappear for the rest of the wait. If the results stay in the list until the popup takes them, and a tap during the wait does nothing, the 2 and the 1 stay up.

I want one explicit phase: idle, spinning, or settling while the popup waits. The tween callback acts only while spinning, the mask skips only while spinning, and the handler decides from the phase whether to start or just add results. This replaces mIsInRewardDisplay completely, since settling means the same thing and two sources of truth would drift apart.

For overlapping draws I considered a queue in which each draw gets its own playback and popup. The trouble is that the second playback would start as the first popup opens, so the wheel would be turning behind it, and nothing in this code says when that popup closes. Appending to the list avoids that: the existing chain simply finds more results when it reads mRewardCfgIDs.Count. The cost is that one popup can receive more entries than a single draw produces. The popup call already takes the whole list, so it probably copes, but its layout with two ten-draws together should be checked.

Appending while settling needs a little more. The pending wait is cancelled, the phase returns to spinning, and StartPlayTurntableAnim runs again; it only repeats the same visibility settings before calling MoveNextReward. mPlayAnimIndex already equals the old count at that point, both after natural playback and after a skip, so the next spin goes to the first newly added result and nothing is replayed.

The count dictionary is currently filled one step at a time in MoveNextReward and rebuilt in a different way in the mask handler. With appended results the incremental form goes wrong, because a lone first result is not counted while the list has one entry, and is still missing once the list has two. I would rather derive the numbers from the first mPlayAnimIndex entries whenever the cells are refreshed. A number still appears when the next spin begins or the draw ends, and a lone single draw still shows none. When two single draws overlap, the cells do show numbers, which follows from treating them as one draw.

Skipping should leave the wheel as if it had played out. The present handler jumps the tween to the end of whichever spin is running, so the cells show totals for all results while the arrow points at one in the middle. With ten cells, each step is 36 degrees. If the tap comes while the arrow heads for index 2 and the last result is at index 7, the arrow stops at -2952 today; it should stop at -2880 - 252 = -3132. Pointing the tween's target at the last result before ResetToEnd does that, and the target calculation is then shared with the normal spin.

I also have to be careful about ResetToEnd. It may well raise OnFinished, which would lead straight into MoveNextReward and begin another spin during a skip or a hide. I don't want to depend on the answer, so the phase changes before the tween is jumped, and MoveNextReward returns at once unless it is spinning. In OnHidden this means cancelling the wait and ending the playback first, then completing the tween.

Hiding the window mid-draw still discards results that have not been displayed. Opening a popup from OnHidden could surprise whatever is closing the window, so I leave that as it is, and the request covers only the time the window is open. EndPlayTurntableAnim does now empty the result list, because the next draw appends and must not inherit leftovers. For the same reason OpenRewardDisplayPanel has to copy the results before calling it.

An empty result list needs its own path. Today it starts the animation, reaches the display method and restores the buttons at once without a popup. Returning early from the handler ends in the same visible state, and if a draw is already playing it leaves that draw alone. It also guarantees that a spinning draw always has a last result, which the skip relies on. The skip-animation setting is checked earlier in the handler and still opens the popup immediately.

Tests should pin down the timings. A second result mid-spin should give one popup with both sets in arrival order; a second result during the wait should cancel that wait and give one combined popup, with no replayed spin. A tap while settling should leave the counts and the one-second delay alone, while a tap mid-spin should give full totals, the arrow on the last result and a popup after half a second. Finally, hiding during a spin and drawing again after reopening should show only the new results, whether or not ResetToEnd raises OnFinished.

@@ -91,10 +91,34 @@
     int mRankType;
     bool mShowEnd;
     /// <summary>
-    /// True while a reward display is waiting on its delay, so a mask click does not schedule a
-    /// second one.
-    /// </summary>
-    bool mIsInRewardDisplay;
+    /// Stages of a draw's playback on the turntable.
+    /// </summary>
+    enum DrawPhase
+    {
+        /// <summary>
+        /// No draw is playing and mRewardCfgIDs is empty.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The arrow is working through mRewardCfgIDs; only this phase can advance or be skipped.
+        /// </summary>
+        Spinning,
+        /// <summary>
+        /// All results have landed and the rewards popup is waiting on its delay.
+        /// </summary>
+        Settling,
+    }
+
+    DrawPhase mDrawPhase = DrawPhase.Idle;
+
+    /// <summary>
+    /// Seconds between the last landing and the rewards popup.
+    /// </summary>
+    const float REWARD_DISPLAY_DELAY = 1f;
+    /// <summary>
+    /// Seconds between a skip click and the rewards popup.
+    /// </summary>
+    const float SKIP_DISPLAY_DELAY = 0.5f;
 
     UITopResourceActiveConfig mTopResourceActiveConfig;
 
@@ -106,7 +130,8 @@
     /// </summary>
     private Dictionary<int, int> mRewardCountDic = new Dictionary<int, int>();
     /// <summary>
-    /// Results of the latest lottery that have not yet been handed to the rewards popup.
+    /// Results that have not yet been handed to the rewards popup. A lottery that arrives while
+    /// another is still playing is appended, so both end up in the same popup.
     /// </summary>
     private List<int> mRewardCfgIDs = new List<int>();
 
@@ -222,11 +247,11 @@
         mUIBtnProperty.Hide();
         mGARBEZOTextTime.StopTiming();
         mGARBEZOTextRefreshTime.StopTiming();
-        // Completes any running spin before EndPlayTurntableAnim restores the buttons, and
-        // CancelToke drops a pending reward display.
+        // Drops a pending reward display and ends the draw before the tween is completed, so an
+        // OnFinished raised by ResetToEnd finds no draw to advance.
+        CancelToke();
+        EndPlayTurntableAnim();
         mTweenRotationArrow.ResetToEnd();
-        EndPlayTurntableAnim();
-        CancelToke();
     }
 
     #endregion
@@ -345,12 +370,17 @@
             return;
         }
 
-        // Copies the results and resets the counters before the first spin, so a new draw does not
-        // inherit the previous one's numbers.
-        mRewardCfgIDs.Clear();
+        // Without results there is nothing to spin to and no popup to open.
+        if (cardIds.Count <= 0) return;
+
         mRewardCfgIDs.AddRange(cardIds);
-        mPlayAnimIndex = 0;
-        mRewardCountDic.Clear();
+        // A running draw reaches the added results by itself after its current spin.
+        if (mDrawPhase == DrawPhase.Spinning) return;
+
+        // A popup still waiting on its delay is dropped; the spins go on with the added results
+        // and one popup then shows everything.
+        CancelToke();
+        mDrawPhase = DrawPhase.Spinning;
         StartPlayTurntableAnim();
     }
 
@@ -406,18 +436,20 @@
     }
 
     /// <summary>
-    /// Reverses StartPlayTurntableAnim and clears the counts, so cells show no numbers after the
-    /// draw.
+    /// Reverses StartPlayTurntableAnim and forgets the draw: its results are dropped, and the
+    /// counts are cleared so cells show no numbers afterwards.
     /// </summary>
     void EndPlayTurntableAnim()
     {
+        mDrawPhase = DrawPhase.Idle;
         mPlayAnimIndex = 0;
+        mRewardCfgIDs.Clear();
+        mRewardCountDic.Clear();
         mGoTurntableMask.SetActive(false);
         mGoButtonRoot.SetActive(true);
         mGoJump.SetActive(true);
         mGoBottom.SetActive(true);
         EventMgr.I.FireEvent(TEventType.SetActivityMainTabMaskVisible, false);
-        mRewardCountDic.Clear();
     }
 
     /// <summary>
@@ -425,65 +457,81 @@
     /// </summary>
     void MoveNextReward()
     {
-        // All results have been spun, so the reward display is scheduled with a one-second delay.
+        // An OnFinished that comes after a skip or a hide must not start another spin.
+        if (mDrawPhase != DrawPhase.Spinning) return;
+
+        // Runs before mPlayAnimIndex advances, so each landing's count appears when the next spin
+        // starts or when the draw ends.
+        RefreshLandedCounts();
+
         if (mPlayAnimIndex >= mRewardCfgIDs.Count)
         {
-            RefreshTurntableReward();
-            CancelToke();
-            mCts = new CancellationTokenSource();
-            OpenRewardDisplayPanel(1f, mCts.Token).Forget();
+            ScheduleRewardDisplay(REWARD_DISPLAY_DELAY);
             return;
         }
 
-        // Runs before this result is counted, so each landing's count appears when the next spin
-        // starts or when the draw ends.
-        RefreshTurntableReward();
-
-        var key = mRewardCfgIDs[mPlayAnimIndex];
-        var index = mWheelCfgIDs.IndexOf(key);
-        // Counts are kept only for multi-result draws; a single draw shows no numbers on the
-        // cells.
-        if (mRewardCfgIDs.Count > 1) mRewardCountDic[key] = mRewardCountDic.GetValueOrDefault(key) + 1;
-        
         var oriRotation = mTweenRotationArrow.transform.localEulerAngles;
         // Reading the angle back, truncating it to int and applying % 360 keeps the start within
         // one turn, so the arrow does not unwind across earlier spins.
         mTweenRotationArrow.from = new Vector3(0, 0, (int)oriRotation.z % 360);
+        SetArrowTarget(mRewardCfgIDs[mPlayAnimIndex]);
+        mTweenRotationArrow.ResetToBegin();
+        mTweenRotationArrow.PlayForward();
+        // Advanced after starting the tween, so the next OnFinished picks the following result.
+        mPlayAnimIndex++;
+    }
+
+    /// <summary>
+    /// Points the end of the arrow tween at the cell of the given reward config ID.
+    /// </summary>
+    void SetArrowTarget(int rewardCfgID)
+    {
+        var index = mWheelCfgIDs.IndexOf(rewardCfgID);
         // Integer division; for example, 7 cells give 51 degrees each.
         int singleItemDegree = 360 / mWheelCfgIDs.Count;
         // Rotates clockwise by eight turns plus one cell step per index; for example, 10 cells
         // give 36 degrees each, so index 2 ends at -8*360 - 72 = -2952.
         mTweenRotationArrow.to = new Vector3(0, 0, -WHEEL_ROTATION_COUNT * 360 - singleItemDegree * index);
-        mTweenRotationArrow.ResetToBegin();
-        mTweenRotationArrow.PlayForward();
-        // Advanced after starting the tween, so the next OnFinished picks the following result.
-        mPlayAnimIndex++;
+    }
+
+    /// <summary>
+    /// Rebuilds the cell numbers from the results before mPlayAnimIndex. Deriving them from the
+    /// list keeps them right when another lottery is appended during a draw.
+    /// </summary>
+    void RefreshLandedCounts()
+    {
+        mRewardCountDic.Clear();
+        // A single result shows no numbers on the cells.
+        if (mRewardCfgIDs.Count > 1)
+        {
+            for (int i = 0; i < mPlayAnimIndex; i++)
+            {
+                var key = mRewardCfgIDs[i];
+                mRewardCountDic[key] = mRewardCountDic.GetValueOrDefault(key) + 1;
+            }
+        }
+        RefreshTurntableReward();
+    }
+
+    void ScheduleRewardDisplay(float delay)
+    {
+        mDrawPhase = DrawPhase.Settling;
+        CancelToke();
+        mCts = new CancellationTokenSource();
+        OpenRewardDisplayPanel(delay, mCts.Token).Forget();
     }
 
     async UniTaskVoid OpenRewardDisplayPanel(float delay, CancellationToken token)
     {
-        // With nothing to show, the animation state is restored immediately and no popup opens.
-        if (mRewardCfgIDs.Count <= 0)
-        {
-            EndPlayTurntableAnim();
-            RefreshTurntableReward();
-            return;
-        }
-
-        // Results are copied and the list is cleared, so a later mask click cannot recount or
-        // reschedule them.
-        var reward = new int[mRewardCfgIDs.Count];
-        mRewardCfgIDs.CopyTo(reward);
-        mRewardCfgIDs.Clear();
-        mIsInRewardDisplay = true;
-        delay = delay <= 0 ? 1f : delay;
         // If the token is cancelled, the await throws, and neither the UI restore nor the popup
-        // below runs.
+        // below runs. The results stay in mRewardCfgIDs during the wait, so a lottery arriving
+        // meanwhile can still join them.
         await UniTask.Delay(TimeSpan.FromSeconds(delay), cancellationToken: token);
+        // Copied first, because EndPlayTurntableAnim clears the list.
+        var reward = mRewardCfgIDs.ToArray();
         EndPlayTurntableAnim();
         RefreshTurntableReward();
         UIHelper.ShowGvGLuckyWheelRewards(reward);
-        mIsInRewardDisplay = false;
     }
 
     #endregion
@@ -530,27 +578,20 @@
 
     void OnBtnTurntableMaskTrigger(GameObject go, PointerEventData data)
     {
-        // Jumps the current spin to its end. The counts are then rebuilt from the whole result
-        // list, including results not yet spun, so the cells show the final totals for a
-        // multi-draw.
+        // Once the popup is waiting there is nothing left to skip; its delay and the cell numbers
+        // stay as they are.
+        if (mDrawPhase != DrawPhase.Spinning) return;
+
+        // Leaves the spinning phase before the tween is completed, so an OnFinished raised by
+        // ResetToEnd does not start the next spin.
+        mDrawPhase = DrawPhase.Settling;
+        // Every result counts as landed and the arrow jumps to the last one, which is where the
+        // full playback would have stopped.
+        mPlayAnimIndex = mRewardCfgIDs.Count;
+        SetArrowTarget(mRewardCfgIDs[mRewardCfgIDs.Count - 1]);
         mTweenRotationArrow.ResetToEnd();
-        mRewardCountDic.Clear();
-        if (mRewardCfgIDs.Count > 1)
-        {
-            foreach (var key in mRewardCfgIDs)
-            {
-                mRewardCountDic[key] = mRewardCountDic.GetValueOrDefault(key) + 1;
-            }
-        }
-        RefreshTurntableReward();
-        // If a display is already waiting, for example one scheduled after the last spin, it is
-        // kept; otherwise one is scheduled with a half-second delay.
-        if (!mIsInRewardDisplay)
-        {
-            CancelToke();
-            mCts = new CancellationTokenSource();
-            OpenRewardDisplayPanel(0.5f, mCts.Token).Forget();
-        }
+        RefreshLandedCounts();
+        ScheduleRewardDisplay(SKIP_DISPLAY_DELAY);
     }
 
     void OnBtnRankTrigger(GameObject go, PointerEventData data)
@@ -585,15 +626,14 @@
     #endregion
 
     /// <summary>
-    /// Cancels and disposes any pending display and clears the waiting flag, so a later mask click
-    /// can schedule a new one.
+    /// Cancels and disposes any pending display. The draw phase is left to the caller, which knows
+    /// whether the draw goes on or ends.
     /// </summary>
     void CancelToke()
     {
         mCts?.Cancel();
         mCts?.Dispose();
         mCts = null;
-        mIsInRewardDisplay = false;
     }
 
     /// <summary>
